A validator has no way to tell what it has itself reported during the current validation pass. The context's error list can also hold entries from other validators. A general or connection error that is not the first of its set is dropped without a trace, so a later check cannot know that the connection already failed.

Let derived validators and their callers ask which errors a validator has reported in this pass, and whether any were of a given type, including those held back as repeats. Each pass starts empty. What ends up in the context must not change.

A validator in this hierarchy reports problems through the two AddError overloads, and both only write to a context's Errors list. Nothing about the report stays on the validator. Once AddError returns, the derived class cannot ask whether it has already reported something, unless it keeps its own flag beside every call.

The need shows up when one check depends on another. If a validator finds that the workflow connection is unusable, running further checks against that connection only yields noise. The natural question is "did I already report a connection error in this pass?", and today the base class cannot answer it.

Reading the context's list is not a substitute, for two reasons. The first is that the list belongs to the context, not to the validator. WorkflowValidator loops over several validators and hands each of them a context, so the list probably holds entries from whichever validators ran earlier. A count above zero there says nothing about who reported what.

The second reason is the filter in the overload that takes a MetadataValidationError. It adds the error only if IsFirst is true or if ErrorType is none of General, UserConnectionError and WorkflowConnectionError. Take an error with IsFirst false and ErrorType WorkflowConnectionError: the first half of the condition is false, the last comparison in the second half is false, and the error is skipped. The check failed, yet the context looks exactly as it would if the check had passed. That is right for the user, who should not read the same connection message again, but it misleads a validator deciding whether to go on.

So I want the record to live on the validator and to be written before the filter decides. With the same input, the context's list still receives nothing, while ReportedErrors holds one entry and HasReportedErrors(ValidationErrorType.WorkflowConnectionError) returns true. For a second example, suppose the context already has two entries from elsewhere and this validator reports a SetupError. The context goes to three entries, as it does now, and ReportedErrors has a Count of one, which is the figure the validator actually cares about.

I considered having AddError return a bool that says whether the error was added. That answers the wrong question, because a held-back repeat would come back as false although the check failed. It would also oblige every derived class to carry the result around, including across a base call: TokenValidatorBase calls base.Validate and then reports errors of its own, and a class further down would have no means of collecting those return values. A record on the base class covers every level of inheritance at once.

The harder question is when the record starts over. Validate and ValidateDesign both do one thing, which is to store the context, so resetting there would look natural. However, WorkflowValidator also assigns Context directly before it calls either of them, and an override that forgets its base call would then carry errors over from the previous pass. Putting the reset in the Context setter catches all of these routes with a single rule: storing a context starts a pass. When the assignment is followed by a base call, the reset happens twice before anything is reported, which does no harm.

I reset even when the same context object is stored again. Comparing references and keeping the record would make a second validation with an unchanged context begin with stale failures, and the dependent checks would be skipped for no current reason. The price is that an override which reports an error and only then calls the base method loses that entry from its own record, though the context keeps it. The summaries on Validate and ValidateDesign therefore have to say that overrides call the base first, and the summary on Context has to say that storing one empties the record.

For the reset itself I replace the list instead of clearing it. ReportedErrors hands out a read-only wrapper around the list, so clearing would empty a collection that a caller picked up after the previous pass and still holds. With a fresh list the old wrapper keeps its entries, and a wrapper taken during a pass still follows that pass as it goes on. The read-only type also means that outsiders cannot slip entries in without going through AddError.

The two overloads record at slightly different points. The filtering one records after its null return, so a null error leaves no entry, and ahead of the condition, so a repeat does. The proxy-based one has no filter, so it records right after the error goes into Context.Errors. If no context has been stored it still fails at that line as it does now, and nothing is recorded for the failed call. Neither the condition nor either Add to a context changes, so the contents and order of the context's list remain as they are.

Warnings count as well. I filter by ErrorType because the condition in AddError already reads that property, and it is what tells a connection failure from an ordinary one. The parameterless HasReportedErrors therefore means "anything at all", and its summary says so, since the name alone could suggest otherwise. A caller who needs a finer distinction can go through ReportedErrors. The members are public, like AddError and Context, so that code which runs a validator can ask too. Context keeps its name, type and public getter and setter, so the assignment in WorkflowValidator compiles as before.

Tests should pin down the held-back case first: a repeated connection error leaves the context's list untouched and yet appears in ReportedErrors and in the query by type, while a query for another type returns false. Next, an error sent through the proxy-based overload is both in the context and in the record, and a null error is in neither. Finally, storing the same context again empties the record, while a collection obtained beforehand still holds its entries.

@@ -1,30 +1,69 @@
 /*
  * Base for activity validators. Validate and ValidateDesign store the context that the proxy-based
  * AddError overload and the parameterless RequiresProfile read, so derived classes call them
- * first. Errors go into the context's error list, and SetAction passes an action string to an
- * optional validation form.
+ * first. Errors go into the context's error list, and the validator keeps its own record of what it
+ * reported since the context was stored, including repeats that were kept out of that list.
+ * SetAction passes an action string to an optional validation form.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Obnevio.Workflow.ComponentModel;
 
 namespace Obnevio.Workflow
 {
 	public abstract class LFValidatorBase
 	{
+		#region Private Fields
+
+		private ValidationContext currentContext;
+		private List<MetadataValidationError> reportedErrors = new List<MetadataValidationError>();
+
+		#endregion
+
 		#region Public Properties
 
-		public ValidationContext Context { get; set; }
+		/// <summary>
+		/// The context of the current pass. Storing one starts a new pass, even if it is the same
+		/// context again, and so empties ReportedErrors.
+		/// </summary>
+		public ValidationContext Context
+		{
+			get { return currentContext; }
+			set
+			{
+				currentContext = value;
+				//A new list rather than Clear, so that a collection handed out earlier keeps its errors
+				reportedErrors = new List<MetadataValidationError>();
+			}
+		}
+
+		/// <summary>
+		/// Every error given to AddError since Context was last stored, in order and whatever its
+		/// level. This includes errors that AddError kept out of the context as repeats.
+		/// </summary>
+		public ReadOnlyCollection<MetadataValidationError> ReportedErrors
+		{
+			get { return reportedErrors.AsReadOnly(); }
+		}
 
 		#endregion
 
 		#region Protected Helpers
 
+		/// <summary>
+		/// Adds the error to the given context unless it is a repeated general or connection error;
+		/// either way it is recorded in ReportedErrors.
+		/// </summary>
 		public void AddError(MetadataValidationError error, ValidationContext context)
 		{
 			if (error == null)
 			{
 				return;
 			}
+
+			//Recorded before the filter, because a repeated error still means that the check failed
+			reportedErrors.Add(error);
 
 			//General and connection errors are only added if they are the first of their set; all other errors are always added
 			if (error.IsFirst || (error.ErrorType != ValidationErrorType.General && error.ErrorType != ValidationErrorType.UserConnectionError && error.ErrorType != ValidationErrorType.WorkflowConnectionError))
@@ -42,6 +81,7 @@
 			MetadataValidationError newError = new MetadataValidationError(error, proxy, errorLevel);
 			newError.OnlyShowOnce = onlyShowOnce;
 			Context.Errors.Add(newError);
+			reportedErrors.Add(newError);
 		}
 
 		/// <summary>
@@ -82,11 +122,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Stores the context, which starts a new pass. Overrides call this before they report
+		/// anything; errors reported earlier are no longer in ReportedErrors afterwards.
+		/// </summary>
 		public virtual void Validate(ValidationContext context)
 		{
 			Context = context;
 		}
 
+		/// <summary>
+		/// Starts a new pass in the same way as Validate, so overrides call this first as well.
+		/// </summary>
 		public virtual void ValidateDesign(ValidationContext context)
 		{
 			Context = context;
@@ -113,5 +160,30 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// True once this validator has reported anything in the current pass, warnings included.
+		/// </summary>
+		public bool HasReportedErrors()
+		{
+			return reportedErrors.Count > 0;
+		}
+
+		/// <summary>
+		/// True once this validator has reported an error of the given type in the current pass, so
+		/// that checks which depend on, say, a working connection can be skipped.
+		/// </summary>
+		public bool HasReportedErrors(ValidationErrorType errorType)
+		{
+			foreach (MetadataValidationError error in reportedErrors)
+			{
+				if (error.ErrorType == errorType)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
